Achievement definition text is hard to correct and is not checked against its own documented format. Problems don't say which line they come from, only the first mistake on a line is reported, and a number too large for an int aborts the whole load. Misspelled flags, repeated tier codes and tiers that aren't in ascending order are accepted silently. A collection can also survive after a member it lists is dropped.

Each problem should start with its line number, all mistakes on a line should be reported together, and lines breaking the documented rules should be refused while good lines still load.

The definitions are written by hand in a small pipe-separated format, and the only feedback an author gets is the string LoadDefinitionsFromString returns. Today that string holds the exception message followed by the offending text, with no position. For a file with dozens of similar achievements that means searching, and for a reference problem the text is whatever CheckReferences returns, without the definition it came from. So the first need is a line number in front of every problem, counted in the text as given, blank lines and comments included.

The more serious fault is in the numbers. Both the required amount and the value go through int.Parse, and the surrounding catch handles only FormatException. For "high | rush | 99999999999 | 5 | Rush | Score a lot" int.Parse throws an OverflowException, which passes straight through the catch and out of the method. Everything defined before that point is already in the lists, nothing after it is read, the reference check is skipped, OnDefinitionsLoaded isn't raised and LoadProfile isn't called. That contradicts the documented promise that good lines load anyway.

With int.TryParse the same input, standing first in the text, yields "Line 1: Required '99999999999' is not a usable whole number: high | rush | 99999999999 | 5 | Rush | Score a lot", and reading goes on. Widening the catch to include OverflowException would also stop the abort, but the message would be the runtime's general one, which doesn't say which of the two number cells is meant. Naming the cell and quoting its content is worth the small helper.

The second weakness is that AddDefinition stops at its first throw. A line with a bad number and a repeated code needs two rounds to correct. I want to take the line apart first, collecting problems in a list, then add what can only be judged against the other definitions, and throw once with everything joined by semicolons. Too few cells stays an immediate throw, because there is nothing reliable to inspect in such a line.

Flags are looked up with Contains, so anything unrecognised disappears. "high hiden | secret | 1 | 5 | Secret | Find it" currently gives a visible achievement and no complaint, which reveals precisely what the author meant to hide. I considered reporting the flag and loading the achievement regardless, but every other fault refuses the line, and an achievement with the wrong visibility isn't a good line. It gets refused with "Unknown flag hiden". The known kinds and flags become two short arrays, so an unknown kind can be reported beside other mistakes too.

I don't want to go further than the documented flags here. A cap flag on a collection or a tier has no effect, since only the high and ticker constructors receive it, but the class comment doesn't forbid it. Existing text may contain it harmlessly, so it remains accepted.

Tiers are where the format's own rules go unchecked. The uniqueness test consults byCode, but the tier case returns before reaching the assignment to byCode, so a tier's code is never recorded. Two tiers can share a code, and a later ticker can take the code of an earlier tier. Putting tiers into byCode would be the obvious remedy, but the indexer reads from that dictionary, and tiers are meant to be reached through their base. I therefore keep a separate dictionary from tier code to base code, consulted only for uniqueness.

The class comment also says tiers carry a higher requirement and follow in ascending order, yet nothing enforces it. Take a ticker "points" requiring 100 and then "tier | points2 | 50 | 5 | More | More points | points". At present the tier is appended to the base's Tiers. With the highest requirement so far remembered per base, starting from the base's own 100, the line is refused with "Tier must require more than 100". A tier of 300 is accepted and raises the mark to 300, so a following 200 or another 300 is refused too.

I could read the requirement back from the last entry in Tiers, but I would be relying on a member this code doesn't otherwise use, and a dictionary here is plain enough. One trap is a tier whose requirement can't be parsed: treating it as zero would add a misleading second complaint about order. Keeping the requirement as a nullable int avoids that, because a lifted comparison with null is false, so only the real mistake is reported.

The reference check makes a single pass over a copy of the list, and each achievement with a problem is removed as it is met. Suppose collection "all" lists "set", and "set", defined later, lists a code that doesn't exist. "all" is examined while "set" is still present and passes; then "set" is dropped, and "all" stays with a member that is gone. CheckReferences probably looks members up through the manager, which should still be checked, and in that case a second look at "all" finds the fault. Repeating the pass until nothing is dropped makes the outcome independent of definition order, and it must end because every further round requires at least one removal.

Dropping an achievement also has to forget the new bookkeeping: its own requirement mark and the codes of any tiers hanging from it. Otherwise a corrected text loaded afterwards would be told those codes are repeated. The text from CheckReferences may hold several problems, so I split it and give each one the prefix, which also guarantees that each ends with a newline.

AddDefinition is protected and virtual, so a subclass may override it, and I keep its signature and its way of reporting by FormatException. The line number therefore belongs in the caller. To connect a later reference problem with its line, the caller notes which achievements appeared during each call and records the number under their codes. Achievements from an earlier text have no number in this load, so a problem with one of them would simply go without the prefix.

For callers, valid text still gives an empty string, which the existing tests rely on. What changes is the content of the problem string and the refusal of lines that break the format. Loading the same text twice into one manager now also reports its tiers as repeated, where until now they would be appended to their base a second time. The default branch of the switch can't be reached for an unknown kind any more, but it still satisfies definite assignment and catches a kind named in the array without a constructor.

Tests should pin down the oversized number with a good definition after it that still loads, the line number when comments and blank lines come first, and two mistakes reported from one line. They should also cover a repeated tier code, an equal and a lower tier requirement, a misspelled flag, and the two-collection chain, where neither collection may remain. A final case should load a corrected text after such a drop and expect no problems.

@@ -12,6 +12,7 @@
     /// its complete members, the space-separated codes of the last cell), tier (a higher
     /// requirement on the base achievement named in the last cell; tiers follow their base in
     /// ascending order). Flags: hidden, noprogress, cap (progress stops at the highest tier).
+    /// Codes are unique, those of tiers included. A line that breaks these rules is refused.
     /// </summary>
     public class AchievementManager : IEnumerable<IAchievement> {
         public event Action<string> OnError;
@@ -22,6 +23,12 @@
 
         protected List<IAchievement> achievements = new List<IAchievement>();
         protected Dictionary<string, IAchievement> byCode = new Dictionary<string, IAchievement>();
+        // The codes of the tiers, which byCode leaves out, each with the code of its base.
+        protected Dictionary<string, string> tierBases = new Dictionary<string, string>();
+        // By the base's code, the requirement that its next tier has to exceed.
+        protected Dictionary<string, int> highestRequired = new Dictionary<string, int>();
+        protected static readonly string[] Kinds = {"high", "ticker", "collection", "tier"};
+        protected static readonly string[] Flags = {"hidden", "noprogress", "cap"};
         protected List<IAchLoader> loaders = new List<IAchLoader>();
         // The loaders the current profile still waits for; once all have answered, the merged
         // progress is saved to every loader.
@@ -63,74 +70,175 @@
         }
 
         /// <summary>
-        /// Adds the definitions and returns the problems found, one per line; good lines load
-        /// anyway. The current profile's progress is then loaded for them.
+        /// Adds the definitions and returns the problems found, one per line, each starting with the
+        /// number of the line in the text that it comes from; good lines load anyway. The current
+        /// profile's progress is then loaded for them.
         /// </summary>
         public string LoadDefinitionsFromString(string text) {
             string problems = string.Empty;
-            foreach (string rawLine in text.Split('\n')) {
-                string line = rawLine.Trim();
+            // Where each achievement of this text is defined, for the reference check.
+            var lineNumbers = new Dictionary<string, int>();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; ++i) {
+                string line = lines[i].Trim();
+                int countBefore = achievements.Count;
                 if (line.Length == 0 || line.StartsWith("#")) {
                     continue;
                 }
                 try {
                     AddDefinition(line);
                 } catch (FormatException e) {
-                    problems += $"{e.Message}: {line}\n";
-                }
-            }
-            // A definition with a bad reference is dropped, so the rest can be used safely.
-            foreach (IAchievement ach in achievements.ToList()) {
-                string refProblems = ach.CheckReferences();
-                if (refProblems.Length > 0) {
-                    problems += refProblems;
-                    achievements.Remove(ach);
-                    byCode.Remove(ach.Code);
-                }
-            }
+                    problems += $"Line {i + 1}: {e.Message}: {line}\n";
+                }
+                foreach (IAchievement added in achievements.Skip(countBefore)) {
+                    lineNumbers[added.Code] = i + 1;
+                }
+            }
+            problems += DropBadReferences(lineNumbers);
             OnDefinitionsLoaded?.Invoke();
             LoadProfile(Profile);
             return problems;
         }
 
-        protected virtual void AddDefinition(string line) {
+        /// <summary>
+        /// Drops the definitions with a bad reference, so the rest can be used safely, and returns
+        /// the problems. Dropping one can leave another without its member, so the check is
+        /// repeated until nothing more is dropped.
+        /// </summary>
+        protected virtual string DropBadReferences(IDictionary<string, int> lineNumbers) {
+            string problems = string.Empty;
+            bool dropped;
+            do {
+                dropped = false;
+                foreach (IAchievement ach in achievements.ToList()) {
+                    string refProblems = ach.CheckReferences();
+                    if (refProblems.Length == 0) {
+                        continue;
+                    }
+                    int number;
+                    string prefix = lineNumbers.TryGetValue(ach.Code, out number) ? $"Line {number}: " : string.Empty;
+                    foreach (string problem in refProblems.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries)) {
+                        problems += prefix + problem + "\n";
+                    }
+                    DropDefinition(ach);
+                    dropped = true;
+                }
+            } while (dropped);
+            return problems;
+        }
+
+        /// <summary>
+        /// Frees the codes of the achievement and its tiers as well.
+        /// </summary>
+        protected void DropDefinition(IAchievement ach) {
+            achievements.Remove(ach);
+            byCode.Remove(ach.Code);
+            highestRequired.Remove(ach.Code);
+            foreach (string tierCode in tierBases.Where(p => p.Value == ach.Code).Select(p => p.Key).ToList()) {
+                tierBases.Remove(tierCode);
+            }
+        }
+
+        /// <summary>
+        /// One definition line taken apart, with the problems found in it so far.
+        /// </summary>
+        private class Definition {
+            public string kind;
+            public string code;
+            public int? required;
+            public bool cap;
+            public string[] refs;
+            public AchBase.Options options;
+            public List<string> problems = new List<string>();
+        }
+
+        /// <summary>
+        /// Checks only the line by itself, not how it fits the other definitions.
+        /// </summary>
+        private static Definition ParseDefinition(string line) {
             string[] cells = line.Split('|').Select(c => c.Trim()).ToArray();
             if (cells.Length < 6) {
                 throw new FormatException("Too few cells");
             }
             string[] kindAndFlags = cells[0].Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-            string code = cells[1];
-            int required = int.Parse(cells[2]);
-            var options = new AchBase.Options {
-                value = int.Parse(cells[3]),
+            var def = new Definition {
+                kind = kindAndFlags.Length > 0 ? kindAndFlags[0] : string.Empty,
+                code = cells[1],
+                cap = kindAndFlags.Contains("cap"),
+            };
+            if (!Kinds.Contains(def.kind)) {
+                def.problems.Add("Unknown kind");
+            }
+            foreach (string flag in kindAndFlags.Skip(1).Where(f => !Flags.Contains(f))) {
+                def.problems.Add("Unknown flag " + flag);
+            }
+            def.required = ParseNumber(cells[2], "Required", def.problems);
+            def.options = new AchBase.Options {
+                value = ParseNumber(cells[3], "Value", def.problems) ?? 0,
                 visible = !kindAndFlags.Contains("hidden"),
                 progressVisible = !kindAndFlags.Contains("noprogress"),
                 availDesc = new AchDesc(cells[4], cells[5], string.Empty),
             };
-            bool cap = kindAndFlags.Contains("cap");
-            string[] refs = cells.Length > 6 ? cells[6].Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-            if (code.Length == 0 || byCode.ContainsKey(code)) {
-                throw new FormatException("Missing or repeated code");
-            }
+            def.refs = cells.Length > 6 ? cells[6].Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            return def;
+        }
+
+        /// <summary>
+        /// Null, with a problem noted, for anything that isn't an int.
+        /// </summary>
+        private static int? ParseNumber(string cell, string cellName, List<string> problems) {
+            int number;
+            if (int.TryParse(cell, out number)) {
+                return number;
+            }
+            problems.Add($"{cellName} '{cell}' is not a usable whole number");
+            return null;
+        }
+
+        private IAchievement FindTierBase(Definition def) {
+            IAchievement baseAch = def.refs.Length == 1 ? this[def.refs[0]] : null;
+            if (baseAch == null || baseAch.Tiers == null) {
+                def.problems.Add("Tier needs one defined base");
+                return null;
+            }
+            // Never true for a requirement that couldn't be read, which is a problem already.
+            int highest;
+            if (highestRequired.TryGetValue(baseAch.Code, out highest) && def.required <= highest) {
+                def.problems.Add($"Tier must require more than {highest}");
+            }
+            return baseAch;
+        }
+
+        /// <summary>
+        /// Throws a FormatException with all the problems of a bad line, and adds nothing then.
+        /// </summary>
+        protected virtual void AddDefinition(string line) {
+            Definition def = ParseDefinition(line);
+            if (def.code.Length == 0 || byCode.ContainsKey(def.code) || tierBases.ContainsKey(def.code)) {
+                def.problems.Add("Missing or repeated code");
+            }
+            IAchievement baseAch = def.kind == "tier" ? FindTierBase(def) : null;
+            if (def.problems.Count > 0) {
+                throw new FormatException(string.Join("; ", def.problems));
+            }
+            int required = def.required.Value;
             IAchievement ach;
-            switch (kindAndFlags.Length > 0 ? kindAndFlags[0] : string.Empty) {
+            switch (def.kind) {
                 case "high":
-                    ach = new AchHigh(code, required, options, cap);
+                    ach = new AchHigh(def.code, required, def.options, def.cap);
                     break;
                 case "ticker":
-                    ach = new AchTicker(code, required, options, cap);
+                    ach = new AchTicker(def.code, required, def.options, def.cap);
                     break;
                 case "collection":
-                    ach = new AchCollection(code, required, refs.ToList(), options);
+                    ach = new AchCollection(def.code, required, def.refs.ToList(), def.options);
                     break;
                 case "tier":
-                    IAchievement baseAch = refs.Length == 1 ? this[refs[0]] : null;
-                    if (baseAch == null || baseAch.Tiers == null) {
-                        throw new FormatException("Tier needs one defined base");
-                    }
-                    var tier = new AchTier(code, baseAch, required, options);
+                    var tier = new AchTier(def.code, baseAch, required, def.options);
                     tier.OnCompleted += RaiseCompleted;
                     baseAch.Tiers.Add(tier);
+                    tierBases[def.code] = baseAch.Code;
+                    highestRequired[baseAch.Code] = required;
                     return;
                 default:
                     throw new FormatException("Unknown kind");
@@ -138,7 +246,8 @@
             ((AchBase)ach).achMgr = this;
             ach.OnCompleted += RaiseCompleted;
             achievements.Add(ach);
-            byCode[code] = ach;
+            byCode[def.code] = ach;
+            highestRequired[def.code] = required;
         }
 
         protected void RaiseCompleted(IAchievement ach) {
